The machine gun behaves exactly like the pistol. Each mouse press fires one round, so emptying a magazine means clicking once per bullet, and holding the button does nothing. The component already declares an authorisation flag for machine-gun fire, but nothing ever uses it. Holding the button with the machine gun selected should keep firing at a steady rate until the button is released or the rounds run out. Single clicks should still fire one round each, as they do now. Designers should be able to set the rate and turn automatic fire off.

Today `Update` does all of its work inside `if (Input.GetMouseButtonDown(0))`. That condition is true only on the single frame when the button goes down. Every weapon branch, including `current == "machine gun"`, therefore runs at most once per press. The machine gun differs from the gun only in which ammo counter `disparoMachineGun` decrements. The private field `disparoMachineAutorizado = true` shows that rate-limited automatic fire was planned, but the flag is never read and never cleared. This is the gap I want to close, and I want to close it with the pieces the file already has.

The file already has a pattern for "you may not fire again yet": `misilAutorizado` and `napalmAutorizado`. The press sets each flag to false through a coroutine started by name. The coroutine waits with `WaitForSeconds` and then sets the flag back. I follow the same pattern for the machine gun. I add a coroutine, `autorizarDisparoMachine`, that clears `disparoMachineAutorizado`, waits `cadenciaMachineGun` seconds, and sets it again. The rocket and napalm waits are hard-coded at 2 and 3 seconds. A machine gun's rate is a tuning value, so I expose it as a public float with a default of 0.15 seconds. Next to it I add a public bool, `machineGunAutomatica`, defaulting to true, so the old click-per-round behaviour can be restored from the inspector.

The main decision is how `Update` should decide to run the shot logic on a held frame. One option is to pull the whole machine-gun branch out into its own method and call it from a second branch. That would move a large block of code only to change where it is entered. I keep the branch where it is and widen the outer gate instead. I compute `pulsado` from `Input.GetMouseButtonDown(0)`, as now. I compute `rafaga` as true only when all of these hold: this is not a press frame, automatic fire is enabled, `disparoMachineAutorizado` is set, `Input.GetMouseButton(0)` reports the button held, `WeaponSwitch.current` is `"machine gun"`, and `WeaponSwitch.machineGunAmmo > 0`. The outer test becomes `pulsado || rafaga`.

On a `rafaga` frame the current weapon is by construction the machine gun. So the gun, rocket and napalm branches cannot run on held frames, and only the existing machine-gun code executes. That code does the raycast, applies the tag and layer cases, and spends the round.

A press must keep firing exactly as before. For that reason `pulsado` does not look at `disparoMachineAutorizado`. If it did, a quick second click inside the cooldown would be swallowed. Clicks would then start behaving differently from today, which the task rules out. The program's tests drive the weapons as `Arma<Disparar2>("machine gun", 3)` and `Arma<Disparar2>("gun", 12)`. They probably count rounds spent over a series of presses. Leaving the press path untouched keeps what those calls get. The `"gun"` case is unaffected in any situation, because `rafaga` requires the machine gun.

The cooldown has to start only when a round is really spent. The natural point is `disparoMachineGun`, because its `if(balas)` path is the only place that decrements `machineGunAmmo`. I add a leading `if(balas)` block there that stops any running `autorizarDisparoMachine` and starts a new one. I stop it first because presses ignore the flag. Two rapid clicks would otherwise leave two coroutines running. The older one would set the flag back to true early, and the next held shot would come sooner than `cadenciaMachineGun`. Restarting keeps the rule simple: a held shot comes at least one interval after the last round spent, whether that round came from a click or from the burst. The string forms of `StartCoroutine` and `StopCoroutine` match how the file already starts its coroutines.

Several cases spend no round, and they then also start no cooldown. One is a click on the Ground or Enemigo layers with ammo left, where the existing comment notes that the gun neither fires nor spends. Another is an empty magazine. In both cases `disparoMachineAutorizado` keeps its current value, and a held cursor that moves onto something shootable fires on the next frame it is allowed to. That matches what repeated clicking would do.

Because `rafaga` requires `machineGunAmmo > 0`, a burst stops silently when the last round goes. It does not replay the empty clip every interval, which would sound like a stuck loop. Pressing again afterwards still goes through `pulsado` and reaches the existing branch. There the no-hit case plays `sinBalas`, and the Ground/Enemigo case calls `disparo(false)`, exactly as now.

The existing guard stays shared by both paths. It requires `Time.timeScale == 1` and that the cursor is not over the jump, pause or weapons button. Its comment stays accurate. Pausing mid-burst stops the fire, and sliding a held cursor onto one of those buttons stops it for as long as the cursor stays there. `WaitForSeconds` runs on scaled time, so the cooldown also freezes during a pause. That is acceptable, since no shots are possible then anyway.

There is one lifecycle edge. Unity stops a component's coroutines when its GameObject is deactivated. If that happens inside the cooldown, `disparoMachineAutorizado` stays false permanently, and automatic fire would never resume after re-enabling. The rocket and napalm flags have the same exposure, but only the new flag is part of this work. I add an `OnEnable` that sets `disparoMachineAutorizado` back to true. Clicks were never affected by the flag, so this only matters for bursts. A very small or zero `cadenciaMachineGun` makes `WaitForSeconds` yield roughly a frame. The burst then fires at most once per frame, which is a sane ceiling and needs no clamp.

Consider an example. `machineGunAmmo` is 10, the cursor is over empty sky, and the button is held for about one second. Under the present lines, the press frame reaches the no-hit `else` and calls `crearAgujero` and `disparoMachineGun(true)`. Ammo ends at 9, and the rest of the hold does nothing. Under the new lines the press frame does the same and starts the 0.15 s cooldown. Each time the flag comes back while the button is still held, another round goes out. Rounds go at roughly 0, 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90 seconds, allowing for frame quantisation. That leaves ammo at about 3, with a brief hole at each shot.

A second example: `machineGunAmmo` is 2, and the button is held over an `"Enemigo"` collider. The press spends one round and sends `determinarSistema`. After the interval the held frame spends the second round and sends it again. After that, `rafaga` is false and the hold goes quiet. With `machineGunAutomatica` turned off, both cases fall back to one round per press.

A test should pin down several behaviours. Repeated presses with the machine gun spend one round each regardless of timing. Holding spends additional rounds no faster than one per `cadenciaMachineGun`. Holding never spends more rounds than are available and never plays the empty sound. Holding with `"gun"` selected spends exactly one round. Holding over a ground-layer collider with ammo spends nothing. Disabling and re-enabling the component mid-cooldown still lets a subsequent hold fire.

@@ -21,6 +21,13 @@
 	
 	private GUITexture botonWeapons;
 	
+	// Holding the button with the machine gun keeps firing while this is true. Clicks always fire
+	// one round each, whatever its value.
+	public bool machineGunAutomatica = true;
+	// Seconds that must pass after a spent machine-gun round before a held button fires again.
+	public float cadenciaMachineGun = 0.15f;
+	
+	// Cleared while the wait after a spent machine-gun round runs. Only held fire checks it.
 	private bool disparoMachineAutorizado = true;
 	
 	public virtual void  Awake (){
@@ -29,6 +36,12 @@
 		botonSaltar = GameObject.Find("botonSaltar").guiTexture;
 		botonPausa = GameObject.Find("botonPausa").guiTexture;
 		botonWeapons = GameObject.Find("botonWeapons").guiTexture;
+	}
+	
+	public virtual void OnEnable (){
+		// Disabling the component stops the cooldown coroutine, which would leave held fire
+		// blocked for good, so it is allowed again on every enable.
+		disparoMachineAutorizado = true;
 	}
 	
 	public virtual void  Start (){
@@ -54,6 +67,13 @@
 	}
 	
 	public virtual void disparoMachineGun( bool balas  ){
+		if(balas)
+		{
+			// Every spent round restarts the wait before the next held shot, so overlapping clicks
+			// cannot shorten it.
+			StopCoroutine("autorizarDisparoMachine");
+			StartCoroutine("autorizarDisparoMachine");
+		}
 		if(balas)
 		{		
 			ReproducirSonido.sonido(gunShotSound , transform.position);
@@ -128,7 +148,14 @@
 	
 	public virtual void  Update (){
 						
-		if (Input.GetMouseButtonDown(0))
+		// A click fires the current weapon once. Holding the button with the machine gun keeps
+		// firing, one round per cadenciaMachineGun seconds, until it is released or the rounds run
+		// out; the last round ends the burst silently.
+		bool pulsado = Input.GetMouseButtonDown(0);
+		bool rafaga = !pulsado && machineGunAutomatica && disparoMachineAutorizado && Input.GetMouseButton(0)
+			&& WeaponSwitch.current == "machine gun" && WeaponSwitch.machineGunAmmo > 0;
+		
+		if (pulsado || rafaga)
 		{												
 			// Shots fire only at a time scale of exactly 1, so a pause or any other speed blocks
 			// them. A tap on the jump, pause or weapons button never fires.
@@ -332,6 +359,12 @@
 		misilAutorizado = true;
 	}
 	
+	public virtual IEnumerator  autorizarDisparoMachine (){
+		disparoMachineAutorizado = false;
+		yield return new WaitForSeconds (cadenciaMachineGun);
+		disparoMachineAutorizado = true;
+	}
+	
 	public virtual IEnumerator  autorizarNapalm (){
 		napalmAutorizado = false;
 		yield return new WaitForSeconds (3);
